When a line-picking or probe test fails, the output says almost nothing about why. A failed probe shows only that true was expected, although the probe result carries an error message. A wrong pick shows two line ids, without the picker's reason, its scores or the probes it chose from. Failures that depend on ports and timing are hard to diagnose from a build log alone. Make these failures explain themselves, keeping every existing check. Also check that a probe refused for a blank host is offline, and that the signed-manifest test's dead line reports an error.

The tests that pick a line or probe a port compare a few bare values. `Assert.True(on.IsOnline)` can only report that true was expected and false was found, and `Assert.Equal(expected, r.SelectedLineId)` can only report two ids. Both are correct checks, but each discards what a reader needs next. The objects being checked already hold the explanation, so the gap lies in how the tests report and not in what they measure.

The probe test is the clearest case. It connects to a real loopback listener with a 2000 ms timeout, so a loaded machine or a local network rule could make it fail without any fault in the code. `LineProbeResult` has an `ErrorMessage`, and the test already requires one for the closed port. For the listening port, where an unexpected error matters most, that text never reaches the output.

The signed-manifest test has the same weakness with more moving parts. It checks `probes["line1"].IsOnline`, then the selected id, then the failover flag. If the live line fails to answer, the first visible symptom is probably a wrong id, and the actual cause sits unread in the probes dictionary. If something else has taken the released port, the dead line comes up online and the output is again a plain true against false.

I want one way to check a pick and one way to check an offline probe, each building a full description of what it received. `AssertPick` takes the expected id, the expected failover flag, the result and the probes. `AssertOffline` takes a single probe. Two small describing helpers produce the text, so the online checks in the probe test can use the same wording.

The plain alternative is to attach a message string to each existing assertion. xunit accepts a message on `Assert.True` and `Assert.False`, but the two-value `Assert.Equal` on strings offers no place for one. I would end up rewriting every id comparison as a boolean and repeating the same long concatenation in six tests. Shared helpers keep the test bodies short and the reports uniform.

Another option is to write the details to xunit's test output. That needs a constructor taking an output helper, and it separates the details from the assertion that failed. Putting them in the failure message means they appear wherever the failure appears, including a build log that shows only failed assertions.

Take the sticky case with a margin of 60 and `bLatency` of 111, where `a` is expected. Suppose the picker wrongly kept `b`. Today the output gives `a` as expected and `b` as actual. With the new check it opens with "Expected line a, got line b, failover False", then gives the reason and any scores, then lists "probe a online, 50 ms, error: none" and "probe b online, 111 ms, error: none". The latencies alone show that `b` is 61 ms behind, just past the margin.

Now take the live loopback probe coming back offline with latency -1 and some error text. Today the failure says True was expected and False was found. Afterwards it reads "Expected an online probe, got a offline, -1 ms, error: " followed by that text. A refusal and a timeout can then be told apart, provided the probe words them differently, without running the test again under a debugger.

The id comparison has to stay exact. The signed-manifest test expects `LINE2` in that spelling, and a case-insensitive comparison would quietly loosen it. The C# `==` on strings is ordinal, so it accepts what `Assert.Equal` accepts here. What changes on a mismatch is the wording: xunit's own expected and actual layout gives way to a message that carries both ids.

The failover flag needs care as well. The weighted-score and sticky tests do not check it today, and I do not want to slip an assumption about it into them. The expected flag is therefore nullable: those two tests pass null, and the report still prints the actual flag. Where it is checked today, the expectation stays true or false exactly as it is.

The message is built even when the check passes, because it is an ordinary argument. Building it must therefore never throw. `Scores` might be null when no line qualifies, which I would have to check in the picker, so the description skips scores in that case. A null `Reason` and an empty `ErrorMessage` are printed as "none". The cost of formatting a handful of short lines per test is negligible.

The probes have to be in a local variable so that the same set goes to the picker and to the report. That is a small rearrangement in the five tests that build them inline, with the same latencies and endpoints. The helper accepts any sequence of key and probe pairs, which suits both the dictionary from `Probes` and whatever dictionary type `ProbeAllAsync` returns. Entries are sorted by key, so two reports can be compared easily. In the nothing-healthy test `c` has no probe, and its absence from the list shows exactly that.

Two checks become slightly stronger. The probe test's summary promises that a bad target is offline with a message, yet for the blank host only the message text is compared, so I pass that result through `AssertOffline` too. The dead line in the signed-manifest test must now carry an error message as well as being offline. That should hold, since the direct probe of a closed port already has to supply one, though it relies on `ProbeAllAsync` passing the same detail on.

The latency of -1 stays a separate assertion for the closed port and does not move into `AssertOffline`, because nothing here establishes that a refused blank host reports the same value. The fixed text "Invalid host or port" is still compared exactly, the score is still compared to three decimals, and the failover reason must still contain the expected text. To confirm the reports themselves, I would temporarily flip an expected id and an online expectation locally and read the output, since a test of the test helpers would add more weight than it earns.

@@ -53,9 +53,10 @@
                 LinePickResult pick = LinePicker.SelectBestLine("auto", m, new LineUsage(), probes, endpoints);
 
                 Assert.Equal(3, m.Version);
-                Assert.False(probes["line1"].IsOnline);
-                Assert.Equal("LINE2", pick.SelectedLineId);
-                Assert.False(pick.IsFailover);
+                // The dead line is checked before the pick: if something has taken the released
+                // port in the meantime, the failure says so directly.
+                AssertOffline(probes["line1"]);
+                AssertPick("LINE2", false, pick, probes);
                 // Neither line has its own wsUrl, so the manifest-wide one applies.
                 Assert.Equal("wss://gw.example/ws", m.GetEffectiveWsUrl(pick.SelectedLineId));
                 // The same bytes signed in the Update domain are rejected, so a signature from one
@@ -199,8 +200,8 @@
             {
                 // Even on loopback the reported latency is at least 1 ms.
                 var on = await LinePicker.ProbeLatencyMsAsync("a", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 2000);
-                Assert.True(on.IsOnline);
-                Assert.True(on.LatencyMs >= 1);
+                Assert.True(on.IsOnline, "Expected an online probe, got " + DescribeProbe(on));
+                Assert.True(on.LatencyMs >= 1, "Expected a latency of at least 1 ms, got " + DescribeProbe(on));
             }
             finally
             {
@@ -209,12 +210,13 @@
 
             // A port with no listener gives offline, latency -1 and a non-empty error message.
             var off = await LinePicker.ProbeLatencyMsAsync("b", "127.0.0.1", FreePort(), 2000);
-            Assert.False(off.IsOnline);
+            AssertOffline(off);
             Assert.Equal(-1, off.LatencyMs);
-            Assert.False(string.IsNullOrEmpty(off.ErrorMessage));
-            // A blank host is refused with a fixed message; this call leaves the timeout at its
-            // default.
-            Assert.Equal("Invalid host or port", (await LinePicker.ProbeLatencyMsAsync("c", " ", 1973)).ErrorMessage);
+            // A blank host is refused as offline with a fixed message; this call leaves the
+            // timeout at its default.
+            var refused = await LinePicker.ProbeLatencyMsAsync("c", " ", 1973);
+            AssertOffline(refused);
+            Assert.Equal("Invalid host or port", refused.ErrorMessage);
         }
 
         /// <summary>A manual line online and under its cap is kept even when another scores better; "auto", "自動" or an unknown id picks by score.</summary>
@@ -227,10 +229,10 @@
         {
             // With no manifest and no usage, B matches b ignoring case and stays picked at 90 ms
             // over a at 10 ms; the other three names choose by score, so a.
-            LinePickResult r = LinePicker.SelectBestLine(preferred, null, null, Probes(("a", 10), ("b", 90)), Eps("a", "b"));
-
-            Assert.Equal(expected, r.SelectedLineId);
-            Assert.False(r.IsFailover);
+            var probes = Probes(("a", 10), ("b", 90));
+            LinePickResult r = LinePicker.SelectBestLine(preferred, null, null, probes, Eps("a", "b"));
+
+            AssertPick(expected, false, r, probes);
         }
 
         /// <summary>A manual line that is full or offline fails over to the best other line and says why.</summary>
@@ -245,10 +247,10 @@
             // with latency -1 make it offline. Either way c at 50 ms beats a at 80 ms.
             usage.SetCount("b", bClients);
 
-            LinePickResult r = LinePicker.SelectBestLine("b", m, usage, Probes(("a", 80), ("b", bLatency), ("c", 50)), Eps("a", "b", "c"));
-
-            Assert.Equal("c", r.SelectedLineId);
-            Assert.True(r.IsFailover);
+            var probes = Probes(("a", 80), ("b", bLatency), ("c", 50));
+            LinePickResult r = LinePicker.SelectBestLine("b", m, usage, probes, Eps("a", "b", "c"));
+
+            AssertPick("c", true, r, probes);
             Assert.Contains(why, r.Reason);
         }
 
@@ -261,10 +263,10 @@
             // no probe, so no line qualifies and c, first in list order, is taken.
             usage.SetCount("a", 10);
 
-            LinePickResult r = LinePicker.SelectBestLine(null, null, usage, Probes(("a", 5), ("b", -1)), Eps("c", "a", "b"));
-
-            Assert.Equal("c", r.SelectedLineId);
-            Assert.True(r.IsFailover);
+            var probes = Probes(("a", 5), ("b", -1));
+            LinePickResult r = LinePicker.SelectBestLine(null, null, usage, probes, Eps("c", "a", "b"));
+
+            AssertPick("c", true, r, probes);
             // An empty endpoint list cannot yield a line and throws.
             Assert.Throws<ArgumentException>(() => LinePicker.SelectBestLine(null, null, null, null, new List<LineEndpoint>()));
         }
@@ -285,10 +287,11 @@
             // the lower id although b is listed first.
             usage.SetCount("a", 3);
 
-            LinePickResult r = LinePicker.SelectBestLine(null, m, usage, Probes(("a", 50), ("b", 53)), Eps("b", "a"));
+            var probes = Probes(("a", 50), ("b", 53));
+            LinePickResult r = LinePicker.SelectBestLine(null, m, usage, probes, Eps("b", "a"));
 
             Assert.Equal(scoreA, r.Scores["a"], 3);
-            Assert.Equal(expected, r.SelectedLineId);
+            AssertPick(expected, null, r, probes);
         }
 
         /// <summary>The sticky line stays while its score is within MaxExtraMs of the best, and never when it is not healthy.</summary>
@@ -302,9 +305,10 @@
 
             // The sticky id B matches b ignoring case. With a at 50 ms and a 60 ms margin, b stays
             // up to 110 and loses at 111. Offline, it never stays, whatever the margin.
-            LinePickResult r = LinePicker.SelectBestLine(null, m, null, Probes(("a", 50), ("b", bLatency)), Eps("a", "b"), "B");
-
-            Assert.Equal(expected, r.SelectedLineId);
+            var probes = Probes(("a", 50), ("b", bLatency));
+            LinePickResult r = LinePicker.SelectBestLine(null, m, null, probes, Eps("a", "b"), "B");
+
+            AssertPick(expected, null, r, probes);
         }
 
         /// <summary>Full means count ≥ cap; remaining capacity never drops below zero; no manifest means never full.</summary>
@@ -361,6 +365,57 @@
             return port;
         }
 
+        /// <summary>
+        /// Checks the picked id, spelling included, and the failover flag unless null is expected.
+        /// A failure shows the picker's reason, its scores and the probes it chose from.
+        /// </summary>
+        private static void AssertPick(string expectedId, bool? expectedFailover, LinePickResult pick, IEnumerable<KeyValuePair<string, LineProbeResult>> probes)
+        {
+            string got = DescribePick(pick, probes);
+            Assert.True(expectedId == pick.SelectedLineId, "Expected line " + expectedId + ", got " + got);
+            if (expectedFailover.HasValue)
+            {
+                Assert.True(expectedFailover.Value == pick.IsFailover, "Expected failover " + expectedFailover.Value + ", got " + got);
+            }
+        }
+
+        /// <summary>Checks that a probe is offline and says why.</summary>
+        private static void AssertOffline(LineProbeResult probe)
+        {
+            string got = DescribeProbe(probe);
+            Assert.False(probe.IsOnline, "Expected an offline probe, got " + got);
+            Assert.False(string.IsNullOrEmpty(probe.ErrorMessage), "Expected an error message, got " + got);
+        }
+
+        private static string DescribePick(LinePickResult pick, IEnumerable<KeyValuePair<string, LineProbeResult>> probes)
+        {
+            var text = new StringBuilder();
+            text.Append("line ").Append(pick.SelectedLineId).Append(", failover ").Append(pick.IsFailover);
+            text.AppendLine().Append("  reason: ").Append(pick.Reason ?? "none");
+            // This text is built for passing checks too, so missing scores must not throw.
+            if (pick.Scores != null)
+            {
+                foreach (var score in pick.Scores.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    text.AppendLine().Append("  score ").Append(score.Key).Append(": ").Append(score.Value);
+                }
+            }
+
+            // A line that is not listed here had no probe at all.
+            foreach (var probe in probes.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                text.AppendLine().Append("  probe ").Append(DescribeProbe(probe.Value));
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeProbe(LineProbeResult probe)
+        {
+            string error = string.IsNullOrEmpty(probe.ErrorMessage) ? "none" : probe.ErrorMessage;
+            return probe.LineId + (probe.IsOnline ? " online, " : " offline, ") + probe.LatencyMs + " ms, error: " + error;
+        }
+
         /// <summary>Online probes for the given latencies; -1 marks a line offline.</summary>
         private static Dictionary<string, LineProbeResult> Probes(params (string Id, int Ms)[] lines)
         {
